In the font list setup dialog, the copy button becomes available as soon as any source font is selected, and copy-all always is, even when the category on the right already holds every font concerned. Clicking then does nothing, with no explanation. Each button should be available only while it has at least one font to add to the selected category. That should stay right as the user changes the source list, the font selection or the category, and after fonts are copied or deleted. Which fonts a copy adds must not change.

The two copy buttons promise more than they deliver. In `orgFontList_Commanding` the copy button is enabled whenever `SelectedIndex` is above -1, and nothing there asks whether the target category already holds the selected font. The comment beside the button wiring in the dialog setup says outright that copy-all is always usable. Both handlers, however, skip every font whose caption already exists in the target, so a click can quite legitimately end without adding anything.

Take a source list of Alpha, Beta and Gamma, and a target category that already contains Alpha and Beta. The user picks Alpha on the left. `SelectedIndex` is 0, so copy is enabled. On the click, `copyBtn_Commanding` finds Alpha in the target, sets `isBreak`, resets it and continues; the loop ends and the category is unchanged. Under the new rule Alpha is already in the target, so copy stays disabled. If the user picks Alpha and Gamma together, Gamma is missing, so copy is enabled, and the click adds Gamma only.

Copy-all has the same flaw in a more visible form. With that same target the first click adds Gamma, which is right. The second click walks all three source fonts, finds each one in the target and adds none, yet the button looks exactly as it did before. With the new rule the first click leaves nothing missing, and the button goes grey at once, which also tells the user that the copy is complete.

One way out is a message box when a copy adds nothing. I don't want that: it interrupts the user after the fact for something the dialog knows in advance, and it needs a new text in the string resources. Button state is how this dialog already expresses what is possible, for instance with the delete-font button, so extending that convention is the smallest step and needs no new text.

The rule depends on three things: the fonts on the left, the selection among them, and the contents of the category selected on the right. Any handler that touches one of these has to refresh the buttons. Spreading partial rules over those handlers is how they would drift apart, so I want a single method, `UpdateCopyButtons`, that works out both states from the controls as they stand and remembers nothing between calls.

The question "is this font already there" must have the same answer for the button and for the copy, otherwise an enabled button could still do nothing. Today the comparison is written out twice, once in each copy handler, with the `isBreak` flag carrying the result out of the inner loop. A third copy for the button state would be asking for trouble. I move it into `ContainsFont`, which makes the same caption comparison with `Equals`, and let both handlers and the refresh call it. The flag and its reset then have no purpose and go away.

The copying itself must stay as it is. Each source font is still checked against the target as it stands at that moment, so a caption that occurs twice in the source is still added once. The source order is kept, and the new `FontData` is constructed with the same arguments as now. The copy-all loop still reads its count once before it starts.

Changing the category on the right is the case that is easiest to miss. `UpdateUiByCategorySelectChanged` rebinds the right-hand list and disables the delete-font button, but it leaves the copy buttons alone, because today they don't depend on the target. Now they do. If Alpha is selected on the left and the user moves from a category that has it to one that doesn't, copy has to come alive without another click on the left. I place the refresh after the test for a selected category, so that it also runs when no category is selected, and then both buttons are disabled.

Changing the source category reloads the left-hand list, and the present code simply switches copy off. The refresh gives the same result for copy, since the reload clears the selection, and it also re-evaluates copy-all against the newly loaded fonts. Deleting fonts from the target is the reverse of copying: a font selected on the left that was just removed on the right becomes copyable again, so `deleteFontBtn_Commanding` refreshes once its removal loop has finished. I assume `RemoveRef` lowers the category's count immediately, as the name and the present use suggest.

Startup deserves some care. The combo's first selection probably raises its handler before the category list has been filled, so the refresh may run when there is no target yet. I therefore treat a missing selected category as nothing to copy, and I also allow for the source list having no `ItemsSource` at that moment. A last refresh after the copy-all button is wired gives both buttons their true initial state, once every list is in place. The comment claiming that copy-all is always usable stops being true, so it has to be reworded.

With several fonts selected, one missing font is enough to enable copy. Requiring all of them to be missing would block a useful mixed selection that the handler already deals with properly. I read `SelectedItems` only when `SelectedIndex` is above -1, which keeps the current rule for an empty selection. What still has to be checked is that the list raises `Commanding` when a selection is extended and not only when it is first made; the present code probably relies on that too, but the new rule depends on it more heavily.

The cost is acceptable. Each refresh compares source captions with target captions and stops at the first one that is missing, so the expensive case is a target that already holds everything. That is the same amount of comparing a copy-all click does today in that situation. A set of captions would be faster, but it would have to be rebuilt or kept in step with the category, and I don't think font lists of ordinary size justify it.

Nothing outside the dialog should notice. `ConfigDlg` creates it with an engine and disposes it afterwards, and neither the constructor nor disposal is involved; the new methods are private. One small side effect is that a button may now disable itself right after being clicked, so keyboard focus may move elsewhere. That is worth trying by hand, but it is normal for a button that has finished its work.

A test should use the Alpha, Beta and Gamma source with the target holding Alpha and Beta. Selecting Alpha leaves copy disabled, and selecting Gamma enables it. Copy-all starts enabled, adds exactly Gamma, and is then disabled. Deleting Gamma from the target enables copy-all again, and copy as well if Gamma is still selected on the left. Switching to an empty category enables copy-all as long as the source has fonts, while an empty source leaves both buttons disabled.

@@ -334,8 +334,8 @@
             if (deleteFontBtn != null)
             {
                 deleteFontBtn.Commanding += new EventHandler(deleteFontBtn_Commanding);
-                // Deleting a font and copying a font each need a selected font first, so these
-                // start disabled, while add and copy-all are always usable.
+                // Deleting a font needs a selected font first, so this starts disabled. The copy
+                // buttons get their state from UpdateCopyButtons at the end of this method.
                 deleteFontBtn.IsEnabled = false;
             }
 
@@ -351,6 +351,10 @@
             {
                 copyAllBtn.Commanding += new EventHandler(copyAllBtn_Commanding);
             }
+
+            // Both font lists and the category selection are in place only now, so this gives the
+            // copy buttons their real initial state.
+            this.UpdateCopyButtons();
         }
 
         /// <summary>
@@ -485,6 +489,77 @@
 
                 deleteFontBtn.IsEnabled = false;
             }
+
+            // Another target category can lack different fonts, so the copy buttons follow it.
+            this.UpdateCopyButtons();
+        }
+
+        /// <summary>
+        /// 更新拷贝按钮和全部拷贝按钮
+        /// 功能：仅当有字体可以添加到当前类别时，相应的按钮才可用
+        /// </summary>
+        private void UpdateCopyButtons()
+        {
+            Button copyBtn = (this.Find("IDC_Copy", true) as Button);
+            Button copyAllBtn = (this.Find("IDC_AllCopy", true) as Button);
+            List orgFontList = (this.Find("IDC_OrgFontList", true) as List);
+            List curCategoryList = (this.Find("IDC_CurCategoryList", true) as List);
+
+            bool canCopy = false;
+            bool canCopyAll = false;
+
+            // While the dialog is being set up there may be no selected category yet. Without a
+            // target there is nothing to copy to, and both buttons are disabled.
+            if (orgFontList != null && curCategoryList != null && curCategoryList.SelectedItem != null)
+            {
+                int index = orgCategoryIndex[curCategoryList.SelectedItem.Caption];
+                DataSource category = categories[index];
+
+                // SelectedIndex is -1 when nothing is selected. One selected font missing from
+                // the target is enough to enable copying.
+                canCopy = orgFontList.SelectedIndex > -1
+                    && orgFontList.SelectedItems.Any(item => !this.ContainsFont(category, item.Caption));
+
+                DataSource orgFonts = orgFontList.ItemsSource;
+                if (orgFonts != null)
+                {
+                    // The scan stops at the first source font the target does not have.
+                    for (int i = 0; i < orgFonts.Count && !canCopyAll; i++)
+                    {
+                        canCopyAll = !this.ContainsFont(category, orgFonts.GetAt(i).Caption);
+                    }
+                }
+            }
+
+            if (copyBtn != null)
+            {
+                copyBtn.IsEnabled = canCopy;
+            }
+
+            if (copyAllBtn != null)
+            {
+                copyAllBtn.IsEnabled = canCopyAll;
+            }
+        }
+
+        /// <summary>
+        /// 判定类别是否已经包含指定名称的字体
+        /// </summary>
+        /// <param name="category">字体类别</param>
+        /// <param name="caption">字体名称</param>
+        /// <returns>布尔值：true：已包含；false：未包含</returns>
+        private bool ContainsFont(DataSource category, string caption)
+        {
+            for (int j = 0; j < category.Count; j++)
+            {
+                // Captions are compared with ordinal Equals.
+                if (caption.Equals(category.GetAt(j).Caption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -498,12 +573,11 @@
             // that index.
             int index = orgCategoryIndex[combo.GetSelectedItem().Caption];
 
-            Button copyBtn = (this.Find("IDC_Copy", true) as Button);
             List orgFontList = (this.Find("IDC_OrgFontList", true) as List);
             this.LoadOrgList(orgFontList, index);
             // The reload clears the source selection, so copy is disabled until a font is picked
-            // again.
-            copyBtn.IsEnabled = false;
+            // again, while copy-all depends on the newly loaded fonts.
+            this.UpdateCopyButtons();
         }
 
    
@@ -513,16 +587,7 @@
         /// </summary>        
         private void orgFontList_Commanding(object sender, EventArgs e)
         {
-            List orgFontList = sender as List;
-            Button copyBtn = (this.Find("IDC_Copy", true) as Button);
-
-            // SelectedIndex is -1 when nothing is selected, so any other value enables copying.
-            if (orgFontList.SelectedIndex > -1)
-            {
-                copyBtn.IsEnabled = true;
-                return;
-            }
-            copyBtn.IsEnabled = false;
+            this.UpdateCopyButtons();
         }
 
         /// <summary>
@@ -716,6 +781,9 @@
                     }
                 }
             }
+
+            // A font removed here can be copied from the source list again.
+            this.UpdateCopyButtons();
         }
 
         /// <summary>
@@ -734,7 +802,6 @@
             List curCategoryList = (this.Find("IDC_CurCategoryList", true) as List);
             int index = orgCategoryIndex[curCategoryList.SelectedItem.Caption];
             DataSource categoryOfSelected = categories[index];
-            bool isBreak = false;
 
             for (int i = 0; i < selFont.Count; i++)
             {
@@ -742,23 +809,8 @@
                 FontData data_item = selFont[i] as Hnc.Office.Controls.FontData;
 
                 //判定目标字体列表是否已经包含需要添加的条目，如果有，则跳过，判定下一个待添加条目
-                for (int j = 0; j < categoryOfSelected.Count; j++)
-                {
-                    // Captions are compared with ordinal Equals, so a font whose caption already
-                    // exists in the target is skipped.
-                    if (selFont[i].Caption.Equals(categoryOfSelected.GetAt(j).Caption))
-                    {
-                        isBreak = true;
-                        break; 
-                    }
-                }
-
-                //如果重复则跳过
-                if (isBreak)
-                {
-                    // The flag is reset before moving on, so the next source font starts its own
-                    // duplicate check.
-                    isBreak = false;
+                if (this.ContainsFont(categoryOfSelected, selFont[i].Caption))
+                {
                     continue;
                 }
 
@@ -767,6 +819,9 @@
                 // 添加拷贝数据到相应的列表，如果新字体列表没有包含，则添加
                 categoryOfSelected.Add(new FontData(data_item.Caption, img, data_item.FontType, data_item.ThemeDesc, (ushort)0, false, null));
             }
+
+            // The target now holds every selected font, so the buttons are worked out again.
+            this.UpdateCopyButtons();
         }
 
         /// <summary>
@@ -785,7 +840,6 @@
             List curCategoryList = (this.Find("IDC_CurCategoryList",true) as List);
             int index = orgCategoryIndex[curCategoryList.SelectedItem.Caption];
             DataSource categoryOfSelected = categories[index];
-            bool isBreak = false;
 
             // The source count is read once, because only the target grows during the loop.
             int countOfSel = selFont.Count;
@@ -795,21 +849,10 @@
                 FontData data_item = selFont.GetAt(i) as Hnc.Office.Controls.FontData;
 
                 //判定目标字体列表是否已经包含需要添加的条目，如果有，则跳过，判定下一个待添加条目
-                for (int j = 0; j < categoryOfSelected.Count; j++)
-                {
-                    // Each source font is checked against the target as it currently stands,
-                    // including fonts added earlier in this loop.
-                    if (selFont.GetAt(i).Caption.Equals(categoryOfSelected.GetAt(j).Caption))
-                    {
-                        isBreak = true;
-                        break;
-                    }
-                }
-
-                //如果重复则跳过
-                if (isBreak)
-                {
-                    isBreak = false;
+                // Each source font is checked against the target as it currently stands,
+                // including fonts added earlier in this loop.
+                if (this.ContainsFont(categoryOfSelected, selFont.GetAt(i).Caption))
+                {
                     continue;
                 }
 
@@ -817,6 +860,9 @@
                 // Copies are built the same way as in copyBtn_Commanding.
                 categoryOfSelected.Add(new FontData(data_item.Caption, img, data_item.FontType, data_item.ThemeDesc, (ushort)0, false, null));
             }
+
+            // Nothing from this source list is missing any more, so both buttons are disabled.
+            this.UpdateCopyButtons();
             
 
         }
